The greatest common divisor of gradient intervals is often far too small. Values are cut down to whole thousandths, so 0.8 with an interval that float subtraction leaves just under 0.1 gives 0.001 instead of 0.1, and a third with a sixth also gives 0.001, because neither fits that grid. Callers then get a needlessly fine step that may still miss the stops.

Float noise should not matter, and simple fractions should be found exactly. Values that fit no simple fraction should go to the nearest thousandth. Zero intervals must still give 0.001, and a lone value must come back untouched. With several values, any outside zero to one should be refused, wherever it stands, naming the array.

The pair version of Gcd multiplies each float by m_decimalNumber, which is 1000, raises the product to at least 1 and casts it to int. It takes the integer divisor of the two and divides by 1000 again. The array version folds its values through that pair version and stops as soon as the result equals m_epsilon, 0.001. So every answer for two or more values is a whole number of thousandths, and every input is first forced onto that grid by a cast that drops the fraction.

The cast is the first problem. Take stops at 0, 0.8, 0.9 and 1. In float, 0.9 minus 0.8 is about 0.09999996, and a thousand times that is about 99.99996. The cast makes it 99. The divisor of 99 and 800 is 1, so the result is 0.001 and the loop breaks at once. The right answer is 0.1, and it is lost to an error in the eighth decimal place.

The second problem is the grid itself. Stops at 0, a third, a half and 1 give intervals of a third, a sixth and a half. Today a third becomes 333 and a sixth becomes 166, whose divisor is 1, so the answer is again 0.001. Rounding does not rescue this case: 333 and 167 also have no common divisor above 1. No count of thousandths describes a third, so better rounding alone only solves half of it.

This matters because of what the number is for. PdfColorBlend passes its intervals to Gcd and keeps the result as its gcd, and it probably derives the number of colour samples from it. A step of 0.001 then means about a thousand samples where six steps are enough. Worse, a multiple of 0.001 never lands exactly on a third, so the fine step does not even hit the stop it was chosen for.

I want the grid to follow the values. I look for the smallest denominator, starting at 1, for which every value is a whole number of parts within a small tolerance. On that grid the values become integers, the existing integer divisor does its work, and the result is that divisor over the denominator. The limit stays at 1000, so the finest possible answer remains 0.001, as it is now.

An obvious alternative is Euclid's algorithm directly on floats, with a remainder below some threshold treated as zero. I decide against it because the remainders carry the noise along: the result would be something like 0.09999996 rather than 0.1, and it would depend on the order of the values. With integers over a denominator, the final division is the only place where rounding enters the result.

The tolerance needs some care. Two different fractions with denominators up to 1000 are at least 1/(1000 × 999) apart, slightly more than 0.000001. With a tolerance of half a millionth, a value cannot be close to two of them at once. That is still several times the error that subtracting two floats between 0 and 1 leaves behind. It also means a value given as 0.333 stays 333 thousandths and is not mistaken for a third, while 0.333333 is accepted as one.

With the first example, denominator 5 fits 0.8 but sends 0.09999996 to zero parts, so it is rejected. Denominator 10 fits all three intervals as 8, 1 and 1 parts, and the answer is 0.1. In the second example 6 is the first denominator that fits, with 2, 1 and 3 parts, and the answer is one sixth. Values that already work keep their result: 0.5 and 0.25 give 0.25 both ways, and 0.4 and 0.8 give 0.4, since the divisor of 2 and 4 fifths is two fifths.

Zero is the edge case I do not want to tidy away. Two stops at the same position describe a hard colour change, and today the lower bound of 1 turns that zero interval into one thousandth. Mathematically a zero could be ignored, but a coarse step would then probably smear the hard change into a ramp. So a denominator that leaves any value with no parts counts as unsuitable, the search ends at 1000, and the lower bound of 1 gives 0.001 exactly as before. The same holds for values too small to round to a single thousandth.

When nothing up to the limit fits, the fallback is still thousandths, now to the nearest one instead of the lower one. Some irregular inputs therefore get a different answer from today's, and that is intended. An array with one value returns that value untouched at present, without any range check, and I keep that as it is, because there is nothing to compare it with.

The range check does change for longer arrays. Today it happens inside the fold, so a bad value after the early break goes unnoticed, and the exception names u or v although the caller passed an array. The denominator depends on all the values, so I check them all first and throw ArgumentOutOfRangeException for values. I write the condition so that NaN fails it too, since NaN would otherwise slip past the comparisons in the search. The pair version keeps its own checks with the names u and v.

The pair version then hands both numbers to the array version, so there is a single rule for both. The integer overload stays the worker underneath. The array loop can stop when the integer result is 1, which says the same as the old comparison with m_epsilon without comparing floats. The search costs at most 999 denominators, and most fail on the first or second value, so I see no need for anything cleverer.

One thing still has to be checked in PdfColorBlend: how it turns the step into a count. Three equal thirds give 0.333 today and will give the float nearest to a third. If the count comes from a truncating cast of one over the step, a denominator that is not a divisor of 1000 could in principle land just below the whole number. Rounding there would be the safe form, but that belongs to the caller and not to this calculation.

Tests should pin down the two examples, with the 0.1 interval computed by subtraction and not written as a literal. Beyond those I want 0.25 with 0.5, 0.4 with 0.8, a zero between two halves giving 0.001, a lone value returned as it is, and a negative value at the end of an array whose first values already reduce to 0.001. Swapping the two arguments of the pair version should never alter the answer.

@@ -8,8 +8,10 @@
     public abstract class PdfBlendBase
     {
         #region Fields
-        private const float m_epsilon = 0.001f;
-        private const float m_decimalNumber = 1000;
+        // The finest grid used to express blend values, which limits the smallest divisor to 0.001.
+        private const int m_maxDenominator = 1000;
+        // Less than half the distance between two different fractions with denominators up to the maximum.
+        private const double m_tolerance = 0.0000005;
         private int m_count;
         private float[] m_positions;
         #endregion
@@ -75,6 +77,15 @@
         /// </summary>
         /// <param name="values">Array of numbers to find R of.</param>
         /// <returns>The R of the specified array.</returns>
+        /// <remarks>
+        /// The values are expressed as fractions with the smallest denominator that fits all of them,
+        /// so thirds and sixths are found as well as tenths. If there is no such denominator, or if
+        /// a value is practically zero, the values are rounded to thousandths, but not below one.
+        /// A single value is returned as it is.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of several values is less than 0 or greater than 1.
+        /// </exception>
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="System.ArgumentException">
         /// The array should contain at least one element.
@@ -86,15 +97,26 @@
             if (values.Length < 1)
                 throw new ArgumentException("The array should contain at least one element.", "values");
 
-            float result = values[0];
+            if (values.Length == 1)
+                return values[0];
+
+            for (int i = 0, count = values.Length; i < count; ++i)
+            {
+                // Written this way to refuse NaN as well.
+                if (!(values[i] >= 0f && values[i] <= 1f))
+                    throw new ArgumentOutOfRangeException("values");
+            }
+
+            int denominator = FindDenominator(values);
+            int result = ToUnits(values[0], denominator);
             for (int i = 1, count = values.Length; i < count; ++i)
             {
-                result = Gcd(values[i], result);
-                if (result == m_epsilon)
-                    break;
-            }
-
-            return result;
+                result = Gcd(ToUnits(values[i], denominator), result);
+                if (result == 1)
+                    break;
+            }
+
+            return (float)result / denominator;
         }
 
         /// <summary>
@@ -104,23 +126,15 @@
         /// <param name="v">Value to divide by in order to obtain R.</param>
         /// <returns>The R of the specified numbers.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"/>
+        /// <remarks>Follows the same rules as the calculation for an array of values.</remarks>
         protected static float Gcd(float u, float v)
         {
-            int a;
-            int b;
-            int result;
-
             if (u < 0f || u > 1f)
                 throw new ArgumentOutOfRangeException("u");
             if (v < 0f || v > 1f)
                 throw new ArgumentOutOfRangeException("v");
 
-            a = (int)Math.Max(1f, u * m_decimalNumber);
-            b = (int)Math.Max(1f, v * m_decimalNumber);
-
-            result = Gcd(a, b);
-
-            return result / m_decimalNumber;
+            return Gcd(new float[] { v, u });
         }
 
         /// <summary>
@@ -154,6 +168,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest denominator that expresses all the values as fractions.
+        /// </summary>
+        /// <param name="values">Array of numbers between 0 and 1.</param>
+        /// <returns>The denominator, or the maximum one if no smaller denominator fits.</returns>
+        private static int FindDenominator(float[] values)
+        {
+            for (int denominator = 1; denominator < m_maxDenominator; ++denominator)
+            {
+                if (FitsDenominator(values, denominator))
+                    return denominator;
+            }
+
+            return m_maxDenominator;
+        }
+
+        /// <summary>
+        /// Checks whether each value is a whole, non-zero number of parts of the given size.
+        /// </summary>
+        /// <param name="values">Array of numbers between 0 and 1.</param>
+        /// <param name="denominator">The number of parts that make up 1.</param>
+        /// <returns>True if all the values fit within the tolerance.</returns>
+        private static bool FitsDenominator(float[] values, int denominator)
+        {
+            for (int i = 0, count = values.Length; i < count; ++i)
+            {
+                double units = Math.Round((double)values[i] * denominator);
+
+                if (units < 1 || Math.Abs(values[i] - units / denominator) > m_tolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value to the nearest whole number of parts, which is at least one.
+        /// </summary>
+        /// <param name="value">Number between 0 and 1.</param>
+        /// <param name="denominator">The number of parts that make up 1.</param>
+        /// <returns>The number of parts.</returns>
+        private static int ToUnits(float value, int denominator)
+        {
+            return Math.Max(1, (int)Math.Round((double)value * denominator));
+        }
+
         internal static PdfRGBColor Interpolate(double dOpacity, PdfRGBColor crColor1, PdfRGBColor crColor2, PdfColorSpace pd)
         {
             var result = new PdfRGBColor();
